Restarting the polling service while an earlier poll is still running lets the old run interfere with the new one. If the old poll then fails, it shuts down the polling that was just started. If it succeeds, its outdated result is still published. A stopped loop also lingers until its current pause runs out.

Once polling has been stopped, by Stop or by an error, that run should end promptly. A poll of it that finishes later should publish neither a result nor ExceptionOccured, and should never affect a later Start.

The trouble sits in HandleError. It cancels whatever source `_pollingCts` holds at the moment the error arrives, while the loop that failed was handed its own source as `cts`. As long as there is only one run the two are the same object. After a Stop and a second Start they are not, and the failing old run cancels the source of the new one.

Stop does nothing about a poll that is already executing; it only sets the cancellation flag, and the loop reads that flag at the top of the while. So a slow `_pollingFunction` can easily outlive the run it belongs to. Continue passes its return value straight to ResultUpdated with no check afterwards, which means a subscriber can receive a value after it has called Stop, possibly later than a fresher value from the new run.

Take the default interval of 2000 ms and a first poll that takes 3000 ms. Start is called at 0, Stop at 500 and Start again at 600, and the second run's polls are quick. Suppose the first poll throws at 3000. Today HandleError cancels the second source and raises ExceptionOccured; the second loop, sleeping since about 2600, wakes at about 4600, sees the cancellation and exits. With the new lines the old run finds that it is no longer the current one, returns, and the second loop polls again at about 4600 as it should. If the first poll returns 7 instead of throwing, today 7 is published at 3000, after the restart; afterwards it is dropped.

There is a narrower variant of the same confusion in Start. The lambda passes `_pollingCts` to StartAsync, so the field is read when the task body runs, not when Start is called. If a Stop and a Start slip in after the runner has accepted the first token but before the lambda executes, both loops would receive the second source and poll side by side. Capturing the source in a local variable ties each loop to the source created for it.

I want one notion of whether a run still counts, and the field can supply it: a run is current while `_pollingCts` refers to its source. Stop and HandleError clear the field under the lock, and IsCurrentRun compares under the same lock. HasBeenStarted then becomes a null check. Simply swapping `_pollingCts!` for `cts` in HandleError would protect the new run, but the old one would still raise ExceptionOccured, and a subscriber would reasonably conclude that polling had died when it had not.

The pause needs the token as well. With an instant poll at 0 and a Stop at 500, the present loop sleeps until 2000 before it notices. Handing `cts.Token` to Task.Delay ends it at about 500. The delay then throws OperationCanceledException, which I catch around the delay alone and turn into a plain return, so an ordinary Stop does not surface as a cancelled task in the runner. After an error the token is already cancelled when the delay is reached, so the loop leaves at once in that case too.

Cancelling a token can run the awaiting continuation directly on the cancelling thread. For that reason I call Cancel after leaving the lock, both in Stop and in HandleError. Clearing the field first keeps this safe: a Start that arrives between the two steps sees no current run and creates its own source, and the Cancel still goes to the old one.

Continue has a detail that is easy to lose. The null-conditional call skips its argument when nobody is subscribed, so today the polling function does not run at all without a subscriber. It also picks up the delegate before polling. I keep both by reading ResultUpdated into a local, returning when it is null, and only then polling. Moving the poll ahead of that null check would start calling the function in situations where it is currently left alone.

I do not hold the lock while invoking subscribers. A handler may well marshal to another thread that is itself calling Stop, and that would deadlock. The price is a small window in which Stop arrives between the check and the invocation, so one result can still get through there. What the check does cover is the long stretch during which the poll itself is running.

Some effects remain or change for subscribers. A ResultUpdated handler that calls Stop and then throws no longer triggers ExceptionOccured, because its run has already ended. A late failure still passes through the Safe wrapper, silent or fully visible as configured, since that choice is made around the call and I leave it alone. On a normal failure the run is ended before ExceptionOccured is raised, so a handler can call Start from inside the event. ServicesFactory constructs the service with four arguments, and nothing about construction changes.

Tests should hold a poll open with a gate, call Stop and Start, then release it once with an exception and once with a value. The first must leave the second run polling with no ExceptionOccured, and the second must publish nothing from the old run. I would also pin that a failure in the current run raises ExceptionOccured once and that Start works afterwards, that a stopped loop finishes well before a long interval elapses, and that the function is not called while there is no subscriber.

@@ -1,9 +1,10 @@
 /*
  * Runs a function repeatedly on a background task and passes each result to ResultUpdated, pausing
- * a fixed interval between calls. Start and Stop share one lock and one CancellationTokenSource.
- * Start launches a loop only when no live token source exists, and Stop cancels it. An error
- * reported through the Safe wrapper cancels the token source and raises ExceptionOccured, so
- * polling stays stopped until Start is called again.
+ * a fixed interval between calls. Every run has its own CancellationTokenSource and is the current
+ * run only while _pollingCts holds that source. Start launches a loop only when there is no current
+ * run. Stop ends the current run, and so does an error reported through the Safe wrapper, which
+ * also raises ExceptionOccured; polling then stays stopped until Start is called again. A poll that
+ * finishes after its run has ended raises neither event and does not touch a later run.
  */
 using System;
 using System.Threading;
@@ -26,10 +27,10 @@
     public event Action<Exception>? ExceptionOccured;
 
     /// <summary>
-    /// True only while a token source exists and has not been cancelled, so after Stop or an error
-    /// the next Start creates a fresh token source and a new loop.
+    /// True only while there is a current run. Stop and errors clear the token source, so the next
+    /// Start creates a fresh one and a new loop.
     /// </summary>
-    private bool HasBeenStarted => _pollingCts?.IsCancellationRequested == false;
+    private bool HasBeenStarted => _pollingCts != null;
 
     public DebouncedPollingService(
         Func<T> pollingFunction,
@@ -52,20 +53,33 @@
                 return;
             }
 
-            _pollingCts = new CancellationTokenSource();
+            // The loop must keep the source created here, even if the field changes before it runs.
+            var cts = new CancellationTokenSource();
+            _pollingCts = cts;
 
-            TaskRunnerProvider.Instance.Run(() => StartAsync(_pollingCts), _pollingCts.Token);
+            TaskRunnerProvider.Instance.Run(() => StartAsync(cts), cts.Token);
         }
     }
 
     public void Stop()
     {
+        CancellationTokenSource? cts;
+
         lock (_lock)
         {
-            if (HasBeenStarted)
-            {
-                _pollingCts!.Cancel();
-            }
+            cts = _pollingCts;
+            _pollingCts = null;
+        }
+
+        // Cancelling may resume the loop on this thread, so it is done outside the lock.
+        cts?.Cancel();
+    }
+
+    private bool IsCurrentRun(CancellationTokenSource cts)
+    {
+        lock (_lock)
+        {
+            return _pollingCts == cts;
         }
     }
 
@@ -76,23 +90,51 @@
             ? () => safeAction.ExecuteWithSilentErrorHandling(CALLER_INFO)
             : () => safeAction.ExecuteWithFullyVisibleErrorHandling(CALLER_INFO);
 
-        // Cancellation is checked only here and the delay is given no token. After Stop, the
-        // pending delay of up to the interval (2000 ms by default) still runs out before the loop
-        // exits.
-        while (!cts.IsCancellationRequested)
+        while (IsCurrentRun(cts))
         {
             errorHandlingDelegate.Invoke();
-            await Task.Delay(_pollingIntervalInMs);
+
+            try
+            {
+                await Task.Delay(_pollingIntervalInMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The run has ended, there is no need to wait for the rest of the interval.
+                return;
+            }
         }
 
         void Continue()
         {
-            ResultUpdated?.Invoke(_pollingFunction());
+            // Without subscribers the polling function is not called at all.
+            var resultUpdated = ResultUpdated;
+            if (resultUpdated == null)
+            {
+                return;
+            }
+
+            var result = _pollingFunction();
+
+            if (IsCurrentRun(cts))
+            {
+                resultUpdated.Invoke(result);
+            }
         }
 
         void HandleError(Exception exception)
         {
-            _pollingCts!.Cancel();
+            lock (_lock)
+            {
+                if (_pollingCts != cts)
+                {
+                    return;
+                }
+
+                _pollingCts = null;
+            }
+
+            cts.Cancel();
             ExceptionOccured?.Invoke(exception);
         }
     }
